Converting an inventory substance to a registered one always carries its entire composition: every constituent, additive and impurity, at every level. A caller who needs only the main make-up of a substance has to convert everything and then strip the unwanted records from the whole tree. Let callers choose to leave out additives, impurities or both, with the choice holding for nested components too. Constituents are always kept. The Id and the recorded substance type stay those of the inventory substance, even for a reduced result. Existing calls must keep giving the full composition.

The conversion takes an inventory substance and a stereo mode, and nothing else. Within the composition it runs one loop over the constituents, one over the additives and one over the impurities. Each loop converts the component by calling ToRegisteredSubstance again with the same mode, then adds a record with the proportions, qualifiers and units. Nothing in the signature or the loops allows a list to be skipped, so the caller gets everything or has to undo part of it afterwards.

Undoing it afterwards is awkward because the structure is recursive. Removing impurities from the top substance is not enough, since a constituent may carry a composition with impurities of its own. The caller would need a second walk over the registered tree, after each unwanted component has already been converted. The decision belongs where the lists are read, because there a skipped list costs nothing and the rule can travel down with the recursion.

I want two yes-or-no choices, includeAdditives and includeImpurities, on an overload that takes them after the mode. A flags enum would also work, but it means a new public type for only two independent switches, and named arguments make the call readable enough. I leave constituents out of the choice on purpose. They are the main make-up of the substance, and a mixture converted without them would describe very little.

The two-argument method stays with its exact signature and simply passes true for both choices. I prefer that to putting optional parameters on the existing method: optional parameters would change its compiled signature, and any code that passes it as a two-argument delegate would stop matching. With a separate overload, such code still binds to the same method and gets the full composition, in the same order as now: constituents, additives, impurities.

The recursive calls are the easy place to go wrong. If one of them keeps passing only the mode, it still compiles, because the two-argument method exists, and it silently brings back everything below that component. So all three loops have to hand on both choices, including the constituent loop, which is itself never skipped. The additive loop matters as well: when additives are kept and impurities are not, an additive with its own composition must also lose its impurities.

Take a mixture with two constituents, one additive and one impurity, where the first constituent has a composition of one constituent and two impurities. Today a call with AccountStereo gives 2, 1 and 1 records at the top, and 1 constituent and 2 impurities inside the first constituent. The same call gives the same counts afterwards. With includeAdditives true and includeImpurities false, the top has 2, 1 and 0 records, and the nested composition has 1 constituent and no impurities. With both false, the top has 2, 0 and 0.

Two properties of a reduced result deserve a plain comment, because a caller could trip over them. The Id comes from the inventory substance's Hash or HashNoStereo, so a reduced result carries the same Id as the full one. I do not want to invent a new hash here, since the Id probably serves to match the registered substance to its inventory entry. A caller that stores both forms under one key has to keep them apart itself. Likewise the switch on SubstanceTypeTB still uses the recorded type, so a MixturePlusAdds converted without additives remains a MixturePlusAdds. Rewriting the type would be a chemical judgement that this conversion has no basis for.

There is one smaller effect. Each loop casts its component to InventorySubstance2, and the cast throws for anything else. When a list is left out, its components are never touched, so an unsuitable component in it no longer stops the conversion. That seems right for data the caller has declined, and it cannot affect the two-argument call, which still visits every list. The header comment says the result mirrors the inventory tree, which is then true only for the full conversion, so it needs to mention what may be left out.

A test should build the nested mixture above and check the record counts at both levels for all four combinations of the two choices, so that a recursion which drops the choice is caught. It should also include an additive with an impurity of its own, with additives kept and impurities left out. Beyond that, it should compare the two-argument call with the overload given true twice, and check that the Id and the substance type of a reduced result equal those of the full one. For a record that is kept, one comparison of proportions, qualifiers and units is enough, as those arguments pass through as before.

@@ -3,7 +3,9 @@
  * The stereo mode decides both which SMILES is used and which hash becomes the Id. The substance
  * type decides between a multi- and a mono-constituent result. Constituents, additives and
  * impurities are each converted with the same mode and re-added with their proportions, qualifiers
- * and units. The result is a tree of registered substances that mirrors the inventory tree.
+ * and units. A caller may leave out additives, impurities or both, at every level of the tree;
+ * constituents are always converted. The result is a tree of registered substances that mirrors
+ * the inventory tree, less whatever was left out.
  */
 using System;
 using RENDALOR.Toolbox.Server.Declarations.Substance.Input;
@@ -16,7 +18,17 @@
 {
     public static class InventorySubstanceToRegisteredSubstance
     {
+        // Converts the whole composition: constituents, additives and impurities.
         public static RegisteredSubstance ToRegisteredSubstance(this InventorySubstance2 substance2, StereoMode mode)
+        {
+            return ToRegisteredSubstance(substance2, mode, true, true);
+        }
+
+        // Leaves out additives, impurities or both, in this substance and in every nested component.
+        // Constituents are always converted. The Id stays the hash of the inventory substance, so a
+        // reduced result carries the same Id as the full one.
+        public static RegisteredSubstance ToRegisteredSubstance(this InventorySubstance2 substance2, StereoMode mode,
+            bool includeAdditives, bool includeImpurities)
         {
             // AccountStereo takes the full Smiles and Hash; any other mode takes the 2D Smiles and
             // HashNoStereo. Structure and Id therefore always follow the same choice.
@@ -26,7 +38,8 @@
             Guid u = mode == StereoMode.AccountStereo ? substance2.Hash : substance2.HashNoStereo;
             RegisteredSubstance r ;
             // Only Mixture and MixturePlusAdds become a multi-constituent substance; every other
-            // type becomes mono-constituent.
+            // type becomes mono-constituent. The recorded type is kept even when additives or
+            // impurities are left out below.
             switch (substance2.SubstanceTypeTB)
             {
                 case global::Toolbox.General.Chemical.SubstanceType.Mixture:
@@ -44,8 +57,9 @@
             foreach (var v in substance2.Composition.Constituents)
             {
                 // Each component must be an InventorySubstance2, or the cast throws. It is
-                // converted with the same mode, so nested compositions are rebuilt to any depth.
-                var t = ToRegisteredSubstance(((InventorySubstance2)v.Component), mode);
+                // converted with the same mode and the same choice of lists, so nested compositions
+                // are rebuilt to any depth under one rule.
+                var t = ToRegisteredSubstance(((InventorySubstance2)v.Component), mode, includeAdditives, includeImpurities);
                 // The real min and max proportions, the typical proportion, their qualifiers and
                 // both units are carried over unchanged. The additive and impurity loops below do
                 // the same for their lists.
@@ -54,22 +68,24 @@
                     v.ProportionRealMax, v.ProportionTypicalQualifier, v.ProportionTypical, v.UnitTypical,
                     v.UnitReal));
             }
-            foreach (var v in substance2.Composition.Additives)
-            {
-                var t = ToRegisteredSubstance(((InventorySubstance2)v.Component), mode);
-                r.Composition.AddAdditive(new CompositionRecord<AbstractSubstance<Smiles, IUnitInfo>, IUnitInfo>(t,
-                    v.ProportionRealMinQualifier, v.ProportionRealMin, v.ProportionRealMaxQualifier,
-                    v.ProportionRealMax, v.ProportionTypicalQualifier, v.ProportionTypical, v.UnitTypical,
-                    v.UnitReal));
-            }
-            foreach (var v in substance2.Composition.Impurities)
-            {
-                var t = ToRegisteredSubstance(((InventorySubstance2) v.Component), mode);
-                r.Composition.AddImpurity(new CompositionRecord<AbstractSubstance<Smiles, IUnitInfo>, IUnitInfo>(t,
-                    v.ProportionRealMinQualifier, v.ProportionRealMin, v.ProportionRealMaxQualifier,
-                    v.ProportionRealMax, v.ProportionTypicalQualifier, v.ProportionTypical, v.UnitTypical,
-                    v.UnitReal));
-            }
+            if (includeAdditives)
+                foreach (var v in substance2.Composition.Additives)
+                {
+                    var t = ToRegisteredSubstance(((InventorySubstance2)v.Component), mode, includeAdditives, includeImpurities);
+                    r.Composition.AddAdditive(new CompositionRecord<AbstractSubstance<Smiles, IUnitInfo>, IUnitInfo>(t,
+                        v.ProportionRealMinQualifier, v.ProportionRealMin, v.ProportionRealMaxQualifier,
+                        v.ProportionRealMax, v.ProportionTypicalQualifier, v.ProportionTypical, v.UnitTypical,
+                        v.UnitReal));
+                }
+            if (includeImpurities)
+                foreach (var v in substance2.Composition.Impurities)
+                {
+                    var t = ToRegisteredSubstance(((InventorySubstance2) v.Component), mode, includeAdditives, includeImpurities);
+                    r.Composition.AddImpurity(new CompositionRecord<AbstractSubstance<Smiles, IUnitInfo>, IUnitInfo>(t,
+                        v.ProportionRealMinQualifier, v.ProportionRealMin, v.ProportionRealMaxQualifier,
+                        v.ProportionRealMax, v.ProportionTypicalQualifier, v.ProportionTypical, v.UnitTypical,
+                        v.UnitReal));
+                }
             return r;
         }
     }
